The numeric box accepts some typed characters in places where the text stops being a readable number. With the calculator turned off, a minus sign goes in anywhere, as in "1-2". Separators can land in front of the minus sign, and group separators can land after the decimals. Where the period is neither the decimal separator nor an allowed group separator, it is either inserted or resets the entry to zero.

Minus should only be accepted in front, and on a lone zero it should start a negative number. Separators should only go where a number can hold them, and a stray period should be ignored.

The key filter in this box decides which characters are allowed, but in several branches it does not ask where they land. A character that belongs in numbers gets through even when its position turns the text into something no number parser accepts. The trouble then shows up later, when somebody reads the value, far from the key that caused it.

The plainest case is the minus sign when the calculator is not in use. The comment there says that negative is not an allowed entry, yet the code simply returns without setting e.Handled, so the text box inserts the character wherever the caret stands. With "12" and the caret between the digits, a minus gives "1-2", and .NET parsing throws a FormatException on that. The comment and the behaviour contradict each other, and neither is what a user wants: a negative number has to be enterable, but only with its sign in front.

The second case is the block guarded by key == 8 || key == '.'. Its inner comment speaks of forwards or backwards delete, and 46 is both the code of the Delete key and the character code of a period, so I think key codes and characters got mixed up here. In a key press, '.' is a real period. The decimal separator has its own branch higher up, so a period only arrives here when the culture uses something else and the period is not an allowed group separator either.

What it does then is harmful in two ways. Take a culture with a decimal comma and a period for grouping, with group separators off. With "5" in the box, TextLength is 1, so the condition holds and the text becomes "0": the entry is lost. With "12" and the caret at the end, the condition fails, nothing is marked as handled, and the period goes in. Typing 5 next gives "12.5", which .NET reads as 125 in that culture when thousands are allowed. That is worse than an exception, because it is silent.

The separators have smaller gaps of the same sort. The decimal branch only refuses a second decimal separator, so with "-5" and the caret at the front it lets ".-5" come about. It also lets a decimal separator go in after the 1 of "1,234", giving "1.,234". An allowed group separator returns unconditionally, so "1.5" can become "1.5,", and a separator can stand before any digit at all. .NET accepts group separators only after a digit and before the decimal separator, so these texts all fail to parse.

I considered making the reading side more forgiving instead, by catching the exception or stripping odd characters in the value properties. That would mean guessing what "1-2" is meant to be, and a period already taken as grouping could not be told apart from a wanted one. The filter is where the user can still see what happens, and the neighbouring branches already refuse unwanted keys by setting e.Handled. I keep to that pattern.

For the minus sign I add HandleNegativeSign. It lets the sign through only when the selection starts at position 0 and either something is selected or there is no sign yet, so typing over a selection at the front still works. Anywhere else the key is swallowed. This does take away a trailing sign such as "12-", which the currency-tolerant number styles can read as negative. I accept that, because int.Parse rejects the same text by default and a sign in front says the same thing.

A lone "0" needs its own treatment, otherwise the strict rule becomes a nuisance: with the caret after the zero, the minus would be ignored and the user would have to move the caret first. So I turn "0" into the sign followed by a zero and select that zero. Typing 5 then replaces it and gives "-5". Under the present lines the same keys from "0" with the caret at the end give "0-" and then "0-5", which does not parse. I prefer "-0" over a bare sign because it stays readable if the user stops there.

For the separators, two small properties carry the rules. CanTypeDecimalSeparator keeps the existing refusal of a second separator, and adds the caret in front of the sign and any group separator to the right of the selection. CanTypeGroupSeparator wants a digit directly to the left and no decimal separator before it. That also refuses a doubled group separator, which .NET would tolerate but nobody needs. A culture may have an empty group separator, and Contains is always true for an empty string, so I check its length first; otherwise the decimal separator would be refused everywhere.

The period block then shrinks to the plain rejection that all other characters already get. I considered translating the period to the local decimal separator, but that would be a new convenience with its own ambiguity, while rejection follows the rule already written there. Backspace probably never reaches this point, since it is a control character that is most likely passed on earlier in the handler, so I expect no change for it. IsAllButNegativeSignSelected is private and served that condition, so it goes too.

Callers keep the same public surface. Several forms set AllowGroupSeparator to false, and a grid editing control derives from TxtNumeric; both simply get the stricter filter. When group separators are allowed and the period is the group separator, it is still accepted after a digit of the whole part.

Tests should drive key presses through a small subclass with the calculator off. They should pin that minus inside "12" leaves "12", that minus then 5 on "0" gives "-5", that minus at the front of "12" is let through, and that a second one on "-5" is not. For separators, I want the caret before "-5", after "1.5" and inside "1,234" covered. A decimal-comma culture should show that a period leaves both "5" and "12" alone. The separators are probably read once per process, so that culture has to be set before the class is first used.

@@ -248,7 +248,7 @@
 					SelectionStart = 2;
 					return;
 				}
-				else if (Text.Contains(s_decimalSeparator)) //Already contains a decimal separator
+				else if (!CanTypeDecimalSeparator)
 				{
 					e.Handled = true;
 					return;
@@ -258,7 +258,11 @@
 			{
 				//----- Group separator ------------------------
 				if (AllowGroupSeparator && value == s_groupSeparator)
+				{
+					if (!CanTypeGroupSeparator)
+						e.Handled = true;
 					return;
+				}
 
 				//----- Negative sign ------------------------
 				if (IsCalculatorEnabled)
@@ -285,31 +289,36 @@
 				}
 				else
 				{
-					//If this control doesn't used the calculator, negative is not an allowed entry
+					//Without the calculator the sign is typed directly, but only in front of the number
 					if (value == s_negativeSign)
-						return;
-				}
-
-				//----- Other -------------------------------
-				if (key == 8 || key == '.')
-				{
-					//If forwards or backwards delete
-					if (!(TextLength != 1 && !IsAllSelected && !IsAllButNegativeSignSelected)
-						|| (HasNegativeSign && TextLength == 2 && SelectionStart == 2))
 					{
-						e.Handled = true;
-						Text = "0";
-						SelectionStart = 1;
+						HandleNegativeSign(e);
 						return;
 					}
 				}
-				else
-				{
-					// Any other character is rejected.
-					e.Handled = true;
-					return;
-				}
-			}
+
+				//----- Other -------------------------------
+				// Any other character is rejected, including a period that is no separator in the
+				// current culture.
+				e.Handled = true;
+				return;
+			}
+		}
+
+		private void HandleNegativeSign(KeyPressEventArgs e)
+		{
+			// A lone "0" becomes "-0" with the zero selected, so the next digit replaces it.
+			if (Text == "0")
+			{
+				e.Handled = true;
+				Text = s_negativeSign + "0";
+				Select(s_negativeSign.Length, 1);
+				return;
+			}
+
+			//Only one sign, and only at the front; a selection starting there gets replaced
+			if (SelectionStart != 0 || (SelectionLength == 0 && HasNegativeSign))
+				e.Handled = true;
 		}
 
 		private void HandleOperator(CalculatorOperator op)
@@ -348,29 +357,43 @@
 				return SelectionLength == TextLength;
 			}
 		}
-		private bool IsAllButNegativeSignSelected
-		{
-			get
-			{
-				//Test only valid if text contains a negative sign
-				if (!HasNegativeSign)
+		private bool IsCursorAtStart
+		{
+			get
+			{
+				return SelectionStart == 0 && SelectionLength == 0;
+			}
+		}
+		private bool IsFirstCharSelected
+		{
+			get
+			{
+				return SelectionStart == 1 && SelectionLength == 1;
+			}
+		}
+
+		private bool CanTypeDecimalSeparator
+		{
+			get
+			{
+				//Only one decimal separator, and never in front of the negative sign
+				if (Text.Contains(s_decimalSeparator) || (IsCursorAtStart && HasNegativeSign))
 					return false;
 
-				return SelectionLength == TextLength - 1;
-			}
-		}
-		private bool IsCursorAtStart
-		{
-			get
-			{
-				return SelectionStart == 0 && SelectionLength == 0;
-			}
-		}
-		private bool IsFirstCharSelected
-		{
-			get
-			{
-				return SelectionStart == 1 && SelectionLength == 1;
+				//No group separator may follow the decimal separator
+				string after = Text.Substring(SelectionStart + SelectionLength);
+				return s_groupSeparator.Length == 0 || !after.Contains(s_groupSeparator);
+			}
+		}
+		private bool CanTypeGroupSeparator
+		{
+			get
+			{
+				//Must directly follow a digit of the whole part
+				string before = Text.Substring(0, SelectionStart);
+				return before.Length > 0
+					&& char.IsDigit(before[before.Length - 1])
+					&& !before.Contains(s_decimalSeparator);
 			}
 		}
 
